The supply box's parachute drop looks mechanical. It falls at one constant speed, hangs perfectly still, and keeps falling until it is at or below ground level. Then it snaps up to its resting height, so every landing dips into the ground and pops back out. The drop should read as a parachute descent instead. The box should sway gently while falling and slow down as it nears the ground. It should touch down exactly at its resting height with no dip, upright, and then carry on sliding away and recycling as it does today.

Right now ParaDrop has two phases. The first is a do-while that moves the box down in world space by DropSpeed times Time.deltaTime each frame, for as long as transform.position.y stays above 0. The second snaps the height to 0.5, slides the box toward negative z at MoveSpeed until z drops below -10, and then deactivates it. The rotation is never touched during any of this.

The landing artefact comes from the exit condition and the snap disagreeing with each other. The loop only stops once y is at or below 0, but the box is meant to rest at 0.5. At 60 frames per second and a DropSpeed of 5, each step is about 0.083 units. Take a box dropped from y = 20. It crosses 0.5 and keeps going, and ends somewhere between 0 and about -0.08. On the next line it is teleported 0.5 or more upward. For that last frame the box is inside the ground, and the jump back up is visible. The existing comment already admits the overshoot, but the snap target is not the height the loop was aiming for.

The constant speed and the fixed rotation are why it does not read as a parachute. The same code would serve for a falling rock. A parachute should sway while it falls, and it should brake near the ground so the touchdown is soft.

I want one value to drive both where the descent stops and where the box rests. I will name the resting height LandingHeight, set to 0.5. Each falling step becomes a target height of Mathf.Max(current y minus step, LandingHeight), written into transform.position directly instead of calling Translate. With that clamp the loop can never go past LandingHeight. It exits on the frame the box reaches it exactly, and the later line that sets y to LandingHeight is only a safeguard, never a jump. The despawn limit gets a name too, DespawnZ, set to -10, so all the geometry of the drop sits with the speeds. I fix the comment above the slide loop so it refers to DespawnZ instead of the literal.

For the braking I add a helper, GetDropSpeed, which takes the current height. Above LandingHeight plus BrakeHeight it returns DropSpeed unchanged. Below that it lerps from LandingSpeed up to DropSpeed by the fraction of BrakeHeight still left. Because the speed is tied to height and not to elapsed time, the slowdown starts at the same place no matter where the aircraft released the box. The speed reaching the ground is 1.5 rather than zero, so the descent always finishes in finite time.

For the sway I add a second helper, GetSwayAngle. It returns a sine of elapsed fall time scaled by SwayAngle, and that is multiplied by a damping factor that falls from 1 to 0 over the same BrakeHeight band. The box is tilted about world forward on top of the rotation it started with. Because of the damping, the swing dies out during braking, and the box is already nearly level when it lands. At touchdown the start rotation is put back exactly, so the slide phase always begins upright.

Rotating the box has no effect on the slide. That loop keeps translating in Space.World, which ignores the object's own orientation. So moving along negative z at MoveSpeed until DespawnZ and then SetActive(false) behaves as before.

The trickiest part is when the start pose is read. The aircraft's script calls SetActive(true) on a pooled box first, and only then assigns its position and rotation. OnEnable runs inside SetActive and calls StartCoroutine, and a coroutine runs synchronously up to its first yield. In the current code, that means the first Translate is applied to the box's stale pooled position, which is usually somewhere around z below -10 at y 0.5. That step is harmless only because the position is overwritten a moment later. If I captured the base rotation before any yield, I would capture the previous drop's pose, not the aircraft's rotation. So the new coroutine yields once before doing anything. By the next frame the aircraft has placed the box, and the rotation read then is the right one.

That leading yield replaces the do-while. The old comment pointed out that the do-while guaranteed at least one frame of movement even when the box started at or below 0. That guarantee no longer serves any purpose, and the comment goes with it. With a plain while loop, a box that starts at or below LandingHeight skips the fall entirely. It is set to LandingHeight with its starting rotation and starts sliding. The old code would have moved it down at least one step and then snapped it to 0.5, which ends in the same resting height. The leading yield adds no visible cost, because a freshly placed box already hung in place for a single frame before it started to move. At normal frame rates that is not noticeable.

Here is the y = 20 case under the new lines, at 60 fps with BrakeHeight 3 and LandingSpeed 1.5. The box falls at 5 units per second down to y = 3.5, which takes 3.3 seconds. Below that the speed is 1.5 plus 3.5/3 times the height above LandingHeight. That gives a speed that decays exponentially from 5 until it reaches 1.5 at the ground, about ln(5/1.5)/(3.5/3), or roughly 1.03 seconds later. The final frame clamps y to exactly 0.5 instead of somewhere just under 0. Meanwhile the tilt swings up to 12 degrees either way at 0.8 swings per second while the box is above 3.5, then shrinks to 0 as it reaches 0.5. The old code took a flat 4 seconds to get from 20 to about 0, with no tilt and a half-unit pop at the end.

Time.deltaTime of zero, such as when the game is paused with timeScale 0, still works. The step is zero, the loop keeps yielding without making progress, and the swing timer does not advance, so the box freezes mid-swing instead of jittering. This matches how the old loop behaved while paused. A BrakeHeight of zero would divide by zero in GetSwayAngle. It is a private field with a positive default, so I will not guard against it, but it is worth remembering if these values are ever exposed in the inspector.

I considered adjusting the existing do-while instead, for example by changing the condition to y > 0.5 and leaving the snap in place. That fixes only half of the dip, because the last step still overshoots by up to one frame's worth of distance. It also does nothing for the motion, which is the main thing being asked for. Swaying by shifting x instead of tilting was another option. I rejected it because it would move the box's slide lane away from where the aircraft dropped it.

Nothing outside this coroutine has to change. The pool size, the InstancCount wrap-around, DropTableString and the shininess pulse stay as they are, and the aircraft keeps assigning position, rotation and drop group exactly as it does now. A play-mode test should pin down a few things. After the fall phase, y must be exactly LandingHeight and never below it at any frame. The rotation at touchdown must equal the rotation the aircraft assigned. The box must still deactivate once z falls below DespawnZ. And a box released below LandingHeight must go straight to sliding at that height.

@@ -27,6 +27,15 @@
 
     private float DropSpeed = 5.0f;
     private float MoveSpeed = 5.0f;
+    // Height the box rests at once it touches down, and the z it slides past before it is recycled.
+    private float LandingHeight = 0.5f;
+    private float DespawnZ = -10.0f;
+    // Within this distance above LandingHeight the chute brakes from DropSpeed down to LandingSpeed.
+    private float BrakeHeight = 3.0f;
+    private float LandingSpeed = 1.5f;
+    // Swing of the chute while falling, in degrees and in swings per second.
+    private float SwayAngle = 12.0f;
+    private float SwayFrequency = 0.8f;
     public string DropTableString;
 
     private float MeterialPingPongTime;
@@ -65,20 +74,31 @@
 
     IEnumerator ParaDrop()
     {
-        // Because this is a do-while, the box moves for at least one frame even if it starts at or
-        // below y = 0.
-        do
+        // The spawner activates the box before it moves it into place, so the start pose is only
+        // read once the first frame has passed.
+        yield return null;
+
+        Quaternion baseRotation = transform.rotation;
+        float swayTime = 0.0f;
+
+        while (transform.position.y > LandingHeight)
         {
-            transform.Translate(0, -(DropSpeed * Time.deltaTime), 0, Space.World);
+            float step = GetDropSpeed(transform.position.y) * Time.deltaTime;
+            // Never step past the landing height, so the box touches down without sinking into the ground.
+            float nextY = Mathf.Max(transform.position.y - step, LandingHeight);
+            transform.position = new Vector3(transform.position.x, nextY, transform.position.z);
+
+            swayTime += Time.deltaTime;
+            transform.rotation = Quaternion.AngleAxis(GetSwayAngle(swayTime, transform.position.y), Vector3.forward) * baseRotation;
 
             yield return null;
         }
-        while (transform.position.y > 0);
 
-        // The last step can overshoot below ground, so the height is set back to 0.5.
-        transform.position = new Vector3(transform.position.x, 0.5f, transform.position.z);
-        // Slides toward -z until it passes -10, then deactivates itself.
-        while (transform.position.z >= -10)
+        // Touchdown: the chute stops swinging and the box sits at rest in its starting rotation.
+        transform.rotation = baseRotation;
+        transform.position = new Vector3(transform.position.x, LandingHeight, transform.position.z);
+        // Slides toward -z until it passes DespawnZ, then deactivates itself.
+        while (transform.position.z >= DespawnZ)
         {
             transform.Translate(0, 0, -(MoveSpeed * Time.deltaTime), Space.World);
             yield return null;
@@ -86,6 +106,25 @@
 
         gameObject.SetActive(false);
 
+    }
+
+    private float GetDropSpeed(float height)
+    {
+        float heightAboveLanding = height - LandingHeight;
+        if (heightAboveLanding >= BrakeHeight)
+        {
+            return DropSpeed;
+        }
+
+        // Eases from DropSpeed down to LandingSpeed over the last BrakeHeight units.
+        return Mathf.Lerp(LandingSpeed, DropSpeed, heightAboveLanding / BrakeHeight);
+    }
+
+    private float GetSwayAngle(float time, float height)
+    {
+        // The swing dies out while braking so the box does not touch down tilted.
+        float damping = Mathf.Clamp01((height - LandingHeight) / BrakeHeight);
+        return Mathf.Sin(time * SwayFrequency * Mathf.PI * 2.0f) * SwayAngle * damping;
     }
 
     private void meterial()
